Restarting a canoe race and leaving it both put the course back to its untouched state, but each does so with its own full copy of the same work: walking every rapid group to reset collectibles and rocks, then zeroing the tiki score and the damage meter. Anyone who changes how a race is reset has to remember both places, and a miss leaves stale rocks or a stale meter on only one path. We want that shared reset to exist once and serve both paths, with restart and exit behaving exactly as they do today.

Restart and OnExit overlap in two stretches. The first is the walk over mtsKishTerrain.tnGPMKishaRapids that finds each group under "Race0" plus the level, clears _MessageObject on every ObCollect and RockCollect below it, and calls Restart on each. The second is the group of four statements that sets mTikiScore and mMeterCount to 0 and pushes both values to mUiobjComp. The comment in OnExit even says that its loop is the same collectible reset as the first pass in Restart, so the duplication is acknowledged but held together only by a remark.

That is fragile because the walk carries details that are easy to change in one place and forget in the other. If a third kind of object under the rapid groups ever needs resetting, or the group path changes, someone has to find both loops. Clearing the message target matters too: RockCollect checks _MessageObject for null before it fetches the controller and sets mRestartSpline, so an exit path that stopped clearing it could leave a rock holding a reference to a controller whose race is over.

I want one private method for the walk, ResetRapidGroupCollectibles, and one for the two counters, ResetScoreAndMeter. The loop that stands in Restart becomes the body of the first, so the surviving code is the code that already runs, and OnExit calls it instead of carrying its own. Restart then opens with that call and goes straight on to switching the groups off and back on, which only it does.

Having OnExit call Restart would look shorter, but it is wrong. Restart also runs the activation pass, sets the UI interactive again and ends in LoadInitialResources, none of which belongs in a path that is about to deactivate mUiObj. One big method with a flag for these extras would hide the same difference behind a condition. Two small methods, each covering exactly what both paths share, keep the rest of each path readable where it is.

The counter needs care. The walk uses the field mRapidGroupNum, not a local, so when it finishes the field equals the number of rapid groups. OnExit leaves it at that value today, and a local variable would leave it at whatever the race had reached. Other code uses this field: the resource loading half of the class attaches a spline with mRapidGroupNum++. I therefore keep the field and say in the summary where it ends up. Restart is unaffected, since it sets the field to 0 before the activation pass and again before LoadInitialResources.

The two paths also differ in one statistic. Restart sets mRocksCollected to 0 and OnExit does not. It is tempting to fold that into the shared counter method, but then leaving a race would change a field it does not touch now. I keep that assignment in Restart, directly ahead of the call, and name the method after the score and meter so nobody expects it to cover the rock count.

Take a restart at level 3 with four rapid groups, mTikiScore at 12 and mMeterCount at 3. At present the first pass looks up four paths starting with "Race03/" and leaves mRapidGroupNum at 4; the field goes back to 0 for the activation pass, and later the score and meter become 0, with TikiScoreUpdate and ChangeMeter each receiving 0. With the shared methods the same four paths are looked up, the field passes through the same 4 and 0, and the UI receives the same two calls in the same order.

Now take an exit from that level with a score of 7 and a meter of 1. Today OnExit's own loop ends with mRapidGroupNum at 4, the oar is then detached, and after the mGameComplete block the score and meter drop to 0 before mUiRestart is destroyed. Afterwards the call to ResetRapidGroupCollectibles leaves the field at 4 as well, and ResetScoreAndMeter sits at the same point after the gold star handling. The order relative to AddGoldStar and Destroy does not move.

Names and comments need some attention. The restart dialog probably reaches Restart and OnExit by name, so neither is renamed and neither gains a parameter. The wording about a first and a second pass no longer fits once Restart has only one loop of its own, so the activation comment simply states what that loop does, and the OnExit remark pointing at Restart goes away with the loop it describes.

A test should pin the behaviour of both entry points, not the new methods. After a restart and after an exit, every ObCollect and RockCollect under the rapid groups should have a null _MessageObject and be back in its uncollected state, and the score and meter shown should be 0. It is also worth checking that only a restart touches the activation of the groups. The existing run to mGameComplete uses none of the new names, so it should need no change.

@@ -375,14 +375,14 @@
         mUiobjComp.SetInteractive( false );
     }
 
-    // resets the rapid groups and stats and clears dialogs
-    private void Restart()
-    {
-        // Reset the rocks in the rapidGroup
+    /// <summary>
+    /// Clears the message target of every collectible and rock under each rapid group and restores
+    /// it to uncollected. Leaves mRapidGroupNum at the number of rapid groups.
+    /// </summary>
+    private void ResetRapidGroupCollectibles()
+    {
         mRapidGroupNum = 0;
-        // First pass: every collectible and rock under each rapid group, found at
-        // "Race0<level>/<group name>", has its message target cleared and is restored to
-        // uncollected.
+        // Each group is found at "Race0<level>/<group name>".
         while ( mRapidGroupNum < mtsKishTerrain.tnGPMKishaRapids.Count )
         {
             mRapidGroupPath = "Race0" + mLevel.ToString() + "/" + mtsKishTerrain.tnGPMKishaRapids[ mRapidGroupNum ].ToString();
@@ -409,9 +409,24 @@
             }
             mRapidGroupNum++;
         }
+    }
+
+    // Sets the tiki score and the damage meter to 0 and shows both on the UI
+    private void ResetScoreAndMeter()
+    {
+        mTikiScore = 0;
+        mUiobjComp.TikiScoreUpdate( mTikiScore );
+        mMeterCount = 0;
+        mUiobjComp.ChangeMeter( mMeterCount );
+    }
+
+    // resets the rapid groups and stats and clears dialogs
+    private void Restart()
+    {
+        ResetRapidGroupCollectibles();
         // turn on the rapidGroup
         mRapidGroupNum = 0;
-        // Second pass: deactivates each group with all its children, then reactivates only the
+        // Deactivates each group with all its children, then reactivates only the
         // group object itself.
         while ( mRapidGroupNum < mtsKishTerrain.tnGPMKishaRapids.Count )
         {
@@ -425,10 +440,7 @@
         // Counters and UI are reset before LoadInitialResources runs again.
         mRapidGroupNum = 0;
         mRocksCollected = 0;
-        mTikiScore = 0;
-        mUiobjComp.TikiScoreUpdate( mTikiScore );
-        mMeterCount = 0;
-        mUiobjComp.ChangeMeter( mMeterCount );
+        ResetScoreAndMeter();
 
         Destroy( mUiRestart );
         LoadInitialResources();
@@ -514,35 +526,7 @@
     /// Exit function that clears the unused values
     void OnExit()
     {
-        // Reset the rocks in the rapidGroup
-        mRapidGroupNum = 0;
-        // Same collectible reset as the first pass in Restart.
-        while ( mRapidGroupNum < mtsKishTerrain.tnGPMKishaRapids.Count )
-        {
-            mRapidGroupPath = "Race0" + mLevel.ToString() + "/" + mtsKishTerrain.tnGPMKishaRapids[ mRapidGroupNum ].ToString();
-            mRapidGroup = GameObject.Find( mRapidGroupPath );
-            Component[] mObCollectArr = mRapidGroup.GetComponentsInChildren( typeof( ObCollect ) );
-            ObCollect mObCollectInstance;
-            Component mObCollect;
-            foreach ( Component tObCollect in mObCollectArr ) 
-            { 
-                mObCollect = tObCollect; 
-                mObCollectInstance = ( ObCollect )mObCollect;
-                mObCollectInstance._MessageObject = null;
-                mObCollectInstance.Restart();
-            }
-            Component[] mRocks = mRapidGroup.GetComponentsInChildren( typeof( RockCollect ) );
-            RockCollect mRocksInstance;
-            Component mRock;
-            foreach ( Component tRock in mRocks ) 
-            { 
-                mRock = tRock; 
-                mRocksInstance = ( RockCollect )mRock;
-                mRocksInstance._MessageObject = null;
-                mRocksInstance.Restart();
-            }
-            mRapidGroupNum++;
-        }
+        ResetRapidGroupCollectibles();
         // Resets the current position of the Oar and the avatar
         mOar.transform.parent = null;
         // With no parent, local position and rotation are world values, so the oar and avatar end
@@ -561,10 +545,7 @@
             mGameComplete = false;
         }
 
-        mTikiScore = 0;
-        mUiobjComp.TikiScoreUpdate( mTikiScore );
-        mMeterCount = 0;
-        mUiobjComp.ChangeMeter( mMeterCount );
+        ResetScoreAndMeter();
         
         Destroy( mUiRestart );
         mUiObj.active = false;
